Writing `Count` or `GrStorage` by name only works when the boxed value already has the exact property type. A boxed int 3 for `Count` fails with InvalidCastException although it is a perfectly good count, and a storage kind given as its number fails too. Loosely typed sources commonly supply such values, and DBNull for a missing one.

Writes by name should accept any built-in integer type or whole decimal that fits the target, and treat DBNull as null. Anything that would lose information must still fail with InvalidCastException and leave the object untouched.

The indexer setter is the loosely typed way into this object: it takes a name and an `object` and hands the value to the matching property. What it does with that value today is a plain cast, to `Nullable<FileContentStorageType>` in one branch and to `Nullable<Int64>` in the other. Casting from `object` is unboxing, and unboxing to a nullable type accepts only null or a box of exactly the underlying type. It never performs a numeric conversion.

The comment beside the `Count` branch admits the consequence: a boxed int 3 throws, while 3L is stored. That is awkward for a count, because whoever writes by name is the caller least likely to control the runtime type of the value. Data access code commonly gets a count back as an int, sometimes as a decimal, and gets DBNull where there is no value. Each of those callers now has to know that this one property wants a long.

`GrStorage` has the same problem in a sharper form. A storage kind read from a data source probably arrives as a number rather than as a boxed enum value, and a boxed int does not unbox to a nullable enum. So the caller has to cast to `FileContentStorageType` first, which defeats much of the point of writing by name.

The obvious short fix is `Convert.ToInt64(value)` in the `Count` branch. I don't want it for arbitrary input. It rounds fractions, so 2.5m would quietly become 2, it turns `true` into 1, it parses strings, and it turns null into 0, which would destroy the difference between an absent count and a zero count. The rule I want is narrower: a value is accepted only when it is already a whole number and the target can hold it exactly.

That rule is the same for both properties, so I put it in one private helper, `TryGetWholeNumber`, which yields an `Int64` or says no. The signed and unsigned integer types up to `UInt32`, plus `Int64` itself, always fit, and for those `Convert.ToInt64` is exact. `UInt64` needs an upper bound at `Int64.MaxValue`. Decimal needs both bounds and a check that truncating it changes nothing. Float and double stay out, since a large floating value may already have lost its last digits before it gets here.

On top of that sit two small converters, one per property. Both map DBNull to null first, then try the whole number, and then fall back to the very cast the setter uses now. The fallback does useful work: null still becomes null, a boxed `FileContentStorageType` still unboxes directly, and everything else fails with the same InvalidCastException as before. I prefer that to throwing my own exception, because a caller that catches InvalidCastException for bad input keeps working.

The enum needs one extra precaution. An explicit conversion from `Int64` to an enum can drop high bits when the underlying type is narrower, so a large number could turn into some unrelated storage kind. I convert in an unchecked context, convert back, and accept the result only if it equals the number I started with. This also means I need not hard-code what the underlying type is. If the round trip fails, the code reaches the ordinary cast, which refuses the value.

I considered rejecting numbers that name no member of the enum, with `Enum.IsDefined`. I leave that out. A caller can already write a boxed enum value with any numeric content through the indexer, since unboxing does not look at membership, and a membership test would also refuse combined values if the enum is used as flags. The indexer should be about types, not about a second layer of validation.

Taking concrete inputs, writing boxed int 3 under the name `Count` throws InvalidCastException at the cast today, before the property setter runs. With the new code the helper yields 3 as an `Int64`, the setter stores it and sets bit 1, and reading `Count` gives 3L. Writing 2.5m throws today and still throws: truncation gives 2, which differs from 2.5, so the helper declines and the fallback cast fails on a boxed decimal.

Order matters for the modification tracking. The conversion is evaluated as the right-hand side of the assignment, so a refused value never reaches `Count` or `GrStorage`, and neither the stored value nor the flag moves. An accepted DBNull does reach the setter, so it counts as an assignment of null and marks the property as modified, just as writing null by name does. An unknown name still falls through to the ArgumentOutOfRangeException at the end of the setter.

Compatibility looks safe, since everything accepted today is still accepted with the same result. What changes for callers is that some writes that used to throw now succeed, so code that relied on the exception to detect an int would notice. The typed properties keep their signatures, and the new helpers are private and static. The comment about int 3 becomes false and has to go, and the indexer documentation should state what it accepts.

Tests should pin the `Count` branch with int 3, 3L, 12m, null and DBNull, and refuse 2.5m, the string "3", `true`, and a `UInt64` one above `Int64.MaxValue`. For `GrStorage` I would write a storage kind as an enum value and as its int and long numbers and expect the same result, then check that `Int64.MaxValue` is refused if the enum is int-based, which still has to be checked. Every refusal should also assert that the earlier value survives and that `IsModified` stays false after a reset.

@@ -3,7 +3,9 @@
  * and Count a nullable long. Writes through either property, or through the name indexer that
  * calls them, store the value and set one bit in __modifiedFlags. IsModified exposes that bit by
  * property name, and ResetModifiedFlags clears both bits without altering the values. Names other
- * than GrStorage and Count are rejected with ArgumentOutOfRangeException.
+ * than GrStorage and Count are rejected with ArgumentOutOfRangeException. The name indexer also
+ * converts whole numbers of other built-in types to the property type and reads DBNull as null;
+ * a value that cannot be represented exactly is rejected with InvalidCastException.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,14 @@
         /// <summary>
         /// Индексатор по имени свойства
         /// </summary>
+        /// <remarks>
+        /// Besides the exact property type and null, the setter accepts any built-in integer type or
+        /// whole decimal that fits the property, and DBNull, which is stored as null.
+        /// </remarks>
         /// <example>object v = personality["MyIntProp"];</example>
+        /// <exception cref="InvalidCastException">
+        /// The assigned value has an unsupported type or does not fit the property exactly.
+        /// </exception>
         [IndexerName("__Item")]
         public virtual object this[string name]
         {
@@ -68,14 +77,15 @@
             {
                 if (name == nameof(GrStorage))
                 {
-                    GrStorage = (Nullable<FileContentStorageType>)value;
+                    // Conversion runs before the property setter, so a rejected value leaves both
+                    // the stored value and its modified flag as they were.
+                    GrStorage = ToStorageType(value);
                     return;
                 }
                 if (name == nameof(Count))
                 {
-                    // Count expects a boxed long or null. For example, a boxed int 3 throws
-                    // InvalidCastException, while 3L stores the value and raises bit 1.
-                    Count = (Nullable<Int64>)value;
+                    // A boxed int 3 and 3L both store 3 and raise bit 1, while 2.5m is rejected.
+                    Count = ToCount(value);
                     return;
                 }
                 throw new ArgumentOutOfRangeException(nameof(name), name);
@@ -89,6 +99,37 @@
         {
             get => _Count;
             set { _Count = value; __modifiedFlags.Set(1, true); }
+        }
+
+        /// <summary>
+        /// Converts a value assigned by name to the type of GrStorage.
+        /// </summary>
+        private static Nullable<FileContentStorageType> ToStorageType(object value)
+        {
+            if (value is DBNull)
+                return null;
+            if (TryGetWholeNumber(value, out Int64 number))
+            {
+                // The enum may be narrower than Int64. Converting back shows whether bits were lost.
+                FileContentStorageType storage = unchecked((FileContentStorageType)number);
+                if (unchecked((Int64)storage) == number)
+                    return storage;
+            }
+            // Handles null and a boxed enum value; anything else throws InvalidCastException.
+            return (Nullable<FileContentStorageType>)value;
+        }
+
+        /// <summary>
+        /// Converts a value assigned by name to the type of Count.
+        /// </summary>
+        private static Nullable<Int64> ToCount(object value)
+        {
+            if (value is DBNull)
+                return null;
+            if (TryGetWholeNumber(value, out Int64 number))
+                return number;
+            // Handles null; anything else throws InvalidCastException.
+            return (Nullable<Int64>)value;
         }
 
         /// <summary>
@@ -114,5 +155,34 @@
             // Resets tracking only; GrStorage and Count still return what was last assigned.
             __modifiedFlags.SetAll(false);
         }
+
+        /// <summary>
+        /// Reads a boxed number as Int64 without rounding or overflow. Strings, booleans and
+        /// floating-point values are not treated as whole numbers.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out Int64 number)
+        {
+            switch (value)
+            {
+                case SByte _:
+                case Byte _:
+                case Int16 _:
+                case UInt16 _:
+                case Int32 _:
+                case UInt32 _:
+                case Int64 _:
+                    number = Convert.ToInt64(value);
+                    return true;
+                case UInt64 unsigned when unsigned <= Int64.MaxValue:
+                    number = (Int64)unsigned;
+                    return true;
+                case Decimal exact when exact >= Int64.MinValue && exact <= Int64.MaxValue && Decimal.Truncate(exact) == exact:
+                    number = (Int64)exact;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
